Clicking 刷新 on the online game list while a fetch is still running starts a second fetch next to the first. Whichever finishes last decides what the page shows. A slower, older fetch can therefore overwrite the list the user just refreshed. It can also replace the "loading" text with an error, or put back an outdated version list. The older fetch also clears the "loading" state early, so showing the page again can start yet another fetch. Only the most recently started fetch should affect the page. Results and failures from fetches it replaced should be ignored.

Today `LoadAsync` uses a single `_loading` flag. `OnShown` checks the flag, so switching back to the page does not start a duplicate fetch. `Refresh_Click` does not check it. It calls `LoadAsync(true)` whenever the button is clicked. If the first fetch (from `OnShown`, with `force` false) is still in `Task.Run`, the two fetches overlap. Each `await` resumes on the UI thread whenever its own task completes, and each one then writes the page state without condition. It assigns `_all`, hides `Loading` and calls `Apply()`, or on failure writes `LoadingText.Text`, and in `finally` it sets `_loading = false`.

Nothing orders those completions. Take the first load, A, started when the page is shown, and a refresh, B, started a moment later. Suppose B finishes first with a fresh list. The page shows it and `_loading` becomes false. Then A finishes with whatever it fetched. `_all` is replaced by A's list and `Apply()` shows it. The user clicked refresh and ends up looking at the result of the earlier, non-forced request. If A fails instead while B is still running, the text "正在从官方获取版本列表…" is replaced by "获取失败：…", even though the request the user cares about is still in progress. If A fails after B has succeeded, the error text is written into a panel that is collapsed. That is harmless but pointless.

The flag itself also goes wrong. When A finishes first, its `finally` sets `_loading = false` while B is still running. `DownloadPage` keeps a single `GameListView` instance and reuses it when the user switches tabs. If `_all` is still null at that point, as it is when A failed, `OnShown` starts a third fetch on top of B.

The fix I want is to tie every completion to the load that started it, and to let only the newest one write. I plan a counter field, `_loadGen`, which `LoadAsync` increments first and captures into a local `gen`. After the `await`, the result goes into a local first. If `gen` no longer equals `_loadGen`, a newer load has started and this one returns without touching `_all`, `Loading` or the list. The `catch` does the same check before writing the error text. The `finally` clears `_loading` only when `gen` still matches. That way the flag stays true for as long as the newest fetch is running, however the older ones end.

Another approach the code suggests is to make `Refresh_Click` do nothing while `_loading` is true, the same way `OnShown` does. That would avoid overlap, but it would silently drop an explicit refresh. The forced refresh is often exactly what the user wants when the first, unforced fetch is slow or stuck on a bad source. The comment in `OnShown` already says Refresh forces a new one. Letting the newest request win keeps that promise. Cancelling the older task is not an option either, because `VersionList.GetMinecraftAsync` takes no cancellation token here. So the older fetch runs to the end and its outcome is simply discarded.

Some edge cases. A `return` inside `try` or `catch` still runs `finally`. A superseded load therefore reaches the `finally`, sees that `gen` differs and leaves `_loading` alone, which is what I want. In the normal single-load case `gen` always equals `_loadGen`, so behaviour is unchanged: the same assignments, the same `Apply()` call and the same error text. The comment in the `catch` says `_all` keeps its previous value. That is still true, and I extend it to say that a superseded failure is ignored. I also need to reword the `OnShown` comment so it states that a refresh supersedes a fetch still in progress, and add a short note at `Refresh_Click` explaining why it may start a load while one is running.

One thing stays as it is. `LoadAsync` still clears `List.ItemsSource` and shows the loading panel as soon as a load starts, and a refresh still discards the list on screen until the new data arrives. That is the intended look of a refresh, not part of this bug.

Here are the values worked through. Say A is gen 1 and B is gen 2, and B succeeds first with list X, then A succeeds with list Y. Today `_all` ends as Y and the list shows Y. With the change, A sees 1 ≠ 2 and returns, so `_all` stays X and the list shows X. In the other order, A fails while B is running. Today the text becomes "获取失败：…" and `_loading` becomes false mid-flight. With the change, A's failure is ignored, the text stays "正在从官方获取版本列表…" and `_loading` stays true until B finishes.

A test should drive two overlapping loads with a controllable fetch and complete them in reverse order. It should check that `List.ItemsSource` and `_all` reflect only the second load. It should check that a failure of the first load after the second has started leaves `LoadingText` untouched. And it should check that `_loading` stays true until the second load completes, so a call to `OnShown` in between starts no fetch.

@@ -13,18 +13,22 @@
     {
         private List<McVersionEntry> _all;
         private bool _loading;
+        // Incremented by every LoadAsync call. A load whose number is no longer current has been
+        // superseded (by Refresh) and must not touch the page or the flag when it finishes.
+        private int _loadGen;
 
         public GameListView() { InitializeComponent(); }
 
         public void OnShown()
         {
             // Fetches only once. The flag stops repeated shows from starting a second fetch while
-            // one is running; Refresh forces a new one.
+            // one is running; Refresh forces a new one, which supersedes any fetch still running.
             if (_all == null && !_loading) LoadAsync(false);
         }
 
         private async Task LoadAsync(bool force)
         {
+            int gen = ++_loadGen;
             _loading = true;
             Loading.Visibility = Visibility.Visible;
             LoadingText.Text = "正在从官方获取版本列表…";
@@ -33,17 +37,28 @@
             {
                 // Runs the fetch off the UI thread; the await resumes on it, so controls can be
                 // updated afterwards.
-                _all = await Task.Run(() => VersionList.GetMinecraftAsync(force));
+                var result = await Task.Run(() => VersionList.GetMinecraftAsync(force));
+                // A newer load started while this one was running. Only the newest one may
+                // update the page, even if this one finishes after it.
+                if (gen != _loadGen) return;
+                _all = result;
                 Loading.Visibility = Visibility.Collapsed;
                 Apply();
             }
             catch (Exception ex)
             {
                 // On failure the loading panel stays visible with the error, and _all keeps its
-                // previous value.
+                // previous value. A superseded load's failure is ignored: the newer load is either
+                // still running or has already filled the page.
+                if (gen != _loadGen) return;
                 LoadingText.Text = "获取失败：" + ex.Message + "\n检查网络，或在 设置 → 下载 里换下载源后点刷新";
             }
-            finally { _loading = false; }
+            finally
+            {
+                // Only the newest load clears the flag; otherwise OnShown could start yet another
+                // fetch while the newest one is still running.
+                if (gen == _loadGen) _loading = false;
+            }
         }
 
         private void Apply()
@@ -65,6 +80,8 @@
         }
 
         private void Filter_Changed(object sender, RoutedEventArgs e) { Apply(); }
+        // May run while a load is in progress; the new load supersedes it and the older result is
+        // discarded when it arrives.
         private void Refresh_Click(object sender, RoutedEventArgs e) { LoadAsync(true); }
 
         private void Install_Click(object sender, RoutedEventArgs e)
